When the first and third reels tease a bonus, the last reel always spins exactly one second longer, and the scene only gets a sound. Designers need to set that extra time in the Inspector and hook up their own effects when it begins. Stopping all reels must cut it short too.

When the third reel has stopped and the results qualify, the code sets isListen, writes a literal 1 into listenAddTime and plays Play_UI_Listen unless isSet is true. The length of the suspense is therefore fixed in code, although stopDelay and stopRate are public fields. The moment is also invisible to the scene: onResult and onEnd exist as UnityEvents, but nothing fires when the listen phase starts, so a highlight on the last reel has nothing to attach to.

I add a listenTime field that defaults to 1 and an onListen event, next to the existing events. The literal becomes a read of listenTime. With the default, listenAddTime is still 1. With listenTime at 3, the present code still gives 1 and the new code gives 3. Passing the duration into Spin would burden every caller with a presentation setting, so a field suits it better. I initialise onListen with an empty UnityEvent, so a machine that never has it assigned does not throw when the phase starts.

The event goes in the same !isSet branch as the sound. The game manager sets the reel speed to 1000 around one of its spins and back to 1 later, probably to place a screen quickly, and an effect would be as unwelcome there as the sound. For a turn-off signal, onEnd already exists, so I add no second event.

A tunable duration exposes one more thing: setAllStop zeroes stopDelay and stopRate but leaves listenAddTime, as its comment admits. With one second that is hardly noticeable, but with listenTime at 6 the last reel could keep looping after the player asks for a stop. Zeroing listenAddTime there as well closes that. The existing stopRate > 0 check already keeps a later listen phase from starting. A test should pin the default of 1, a longer value, a single onListen call per qualifying spin, none when isSet is true, and an all-stop during the listen phase.

@@ -74,6 +74,15 @@
 
     public UnityEvent onResult;
     public UnityEvent onEnd;
+
+    /// <summary>
+    /// Extra seconds reel 4 keeps looping when the listen phase starts.
+    /// </summary>
+    public float listenTime = 1;
+    /// <summary>
+    /// Invoked together with the listen sound when the listen phase starts, and skipped with it.
+    /// </summary>
+    public UnityEvent onListen = new UnityEvent();
 
     /// <summary>
     /// Last symbol and sprite index shown on each reel, kept across spins so a new spin starts from
@@ -112,14 +121,17 @@
                 {//完成所有正常旋轉後開始轉結束
                     isFirst = true;//stop前準備設定第一次轉動，以便SetSprite時知道這次算第一次
                     // Once reel 2 has stopped, if the results hold code 10 on reels 0 and 2, reel
-                    // 4 gets one extra second and uses listenCurve. The stopRate check skips this
-                    // after setAllStop.
+                    // 4 gets listenTime extra seconds and uses listenCurve. The stopRate check
+                    // skips this after setAllStop.
                     if (slotIndex2 == 2 && haveListen && stopRate>0)//第三軸為T，且是獎勵玩法
                     {
                         isListen = true;
-                        listenAddTime = 1;
+                        listenAddTime = listenTime;
                         if (!isSet)
+                        {
                             AudioManager.instance.EffectSound_Play(EffectSound.Play_UI_Listen,false, 0f, 0.8f);
+                            onListen.Invoke();
+                        }
                     }
                     return null;
                 }
@@ -231,9 +243,9 @@
             if (!isBonusA)
                 onResult.Invoke();
         };
-        // Zeroing the captured locals ends every reel's timed loop at once, apart from reel 4's
+        // Zeroing the captured locals ends every reel's timed loop at once, including reel 4's
         // listen time.
-        setAllStop = () => { stopDelay = stopRate = 0;};
+        setAllStop = () => { stopDelay = stopRate = listenAddTime = 0;};
         // The caller's onEnd runs first, then the onEnd UnityEvent.
         onEnd += () => { this.onEnd.Invoke(); };
         return slotMachine.Spin(turns, spins, onEnd);
